Jenny's win check runs every frame and ignores what has already happened to her. If a spike or the DeadLine kills her and her body then comes to rest upright on the hat, the win pose still plays: her state -1 is replaced by state 3 and startJump is set. That looks like a win to the rest of the game. The win also re-triggers every frame while she stays on the hat, so a laugh started after the win is overwritten on the next frame. A death should rule out a win, and a win should play only once.

Today CheckWin has no memory of Jenny's state. On every frame where collHat is true, both velocity components are within 0.01 and the rounded rotation lands in one of the near-right-angle bands, it sets rb.rotation to 0, sets startJump, puts her animator in state 3 and does the same for the hat if it is active. The only inputs are contact, speed and angle. Nothing records whether she has died or has already won.

Death is spread across two places. The spike collision raises Universe.instance.isDoings, clears her velocity, applies the upward bounce and sets the animator to state -1. The DeadLine trigger sets state -1 and raises isDoings. Neither leaves anything behind that CheckWin could read. The spiked flag does exist, but it only guards the single "spiked" count event and the DeadLine never sets it, so it is no general death marker.

The first failure is a dead Jenny winning. Take a spike hit. The bounce is straight up (angle 0 gives x = 0 and y = 25), and if she then falls onto the hat, Update sees that her collider touches the hat collider and sets collHat to true. Once she settles with velocity (0, 0) and a rotation of, say, -90.3, the angle is Round(90.3) = 90, and 90 % 90 = 0. That falls in the 0 to 2 band. CheckWin then sets state 3, rotation 0 and startJump = true. GameMenu reads jenny.startJump, so a level she died on is probably treated as won.

The second failure is the win replaying every frame. After the win, JennyLaugh calls MakeJennyLaugh, which clears startJump and sets state 4. But she is still on the hat, at rest and upright, because CheckWin itself set her rotation to 0. On the next Update, CheckWin sees collHat true, velocity (0, 0) and angle 0, so it sets state 3 and startJump = true again. The laugh lasts one frame. startJump also comes back, and that undoes what MakeJennyLaugh's own comment says clearing it is for.

Both problems have the same cause: the win and death outcomes are not remembered. I plan two private flags next to spiked. The first, dead, is set whenever she is killed. The second, won, is set when the win pose plays. At the top of the hat-contact branch of CheckWin I return early if either flag is set. The angle and velocity test below that guard stays exactly as it is, so the conditions for a first win do not change.

To make sure every death sets dead, I move the death effects into one private Die method. It sets dead, raises Universe.instance.isDoings and sets state -1. The spike branch drops its leading isDoings assignment and calls Die where it used to set state -1, after the bounce force. The DeadLine branch calls Die instead of its two lines. Both paths then produce the same effects as before, isDoings and state -1, within the same callback. Only their relative order changes, and that does not matter inside one physics callback. The isAlarmy guards around both contacts stay untouched, so a contact ignored today still does not kill her and does not set dead.

In the same way, the win effects move into a private Win method. It sets won and then does what the innermost block did before: rotation 0, startJump, state 3, and state 3 on the hat if hat.activeSelf is true. CheckWin's innermost block then just calls Win. I prefer this to spreading flag assignments through the nested ifs, because the one-shot rule then sits next to the effects it guards.

I considered a different route for the dead check: testing the animator state, or reusing spiked. Reading the animator state back couples game logic to animation values that other code, such as the laugh, changes on purpose. spiked misses the DeadLine completely. A dedicated flag, set in one place, avoids both problems.

For the replay I also considered making MakeJennyLaugh push her off the hat, or clearing collHat there. Both would change physics or contact tracking that Update owns and refreshes every frame. A won flag that is never cleared is simpler, and it matches what the game wants: one win per level. MakeJennyLaugh still clears startJump and does not touch won. Its comment needs to say so, because the laugh now survives the following frames on that flag.

The afterWin branch does not change. It still fires when collHat is false and startJump is true, so losing hat contact during the win jump sets afterWin as before. After the laugh, startJump is false, so afterWin is still not set, exactly as MakeJennyLaugh intends. The guard sits only inside the collHat branch, so it cannot suppress afterWin.

Some edge cases. A Jenny who wins first and later touches a spike still dies as before, because I only block death-to-win, not win-to-death. Changing that would change what isDoings signals after a win, and nothing in this class asks for it. Repeated spike hits call Die again, which is harmless: the flag is already set and the same state is written. The flags are never reset, which probably fits because a new attempt reloads the level and builds a fresh Jenny. That still has to be checked against how levels restart. The header comment also needs to say that the win pose plays once and never after death.

A test should pin down both scenarios. In the first, a spike collision happens, then she rests upright on the hat, and after an Update the animator state is still -1 and startJump is false. In the second, a win happens, then MakeJennyLaugh is called, and after further Updates with her still on the hat the state is 4 and startJump stays false. The existing tests already give Jenny her own animator, which makes both easy to check. A third case should confirm that a normal win still plays: state 3, rotation 0, startJump true.

With the new lines, the first example goes like this. The spike hit calls Die, so dead is true. When she later rests at -90.3 on the hat, CheckWin returns before the angle test, and she keeps state -1 with startJump false. In the second example, the first qualifying frame calls Win and sets won. MakeJennyLaugh sets state 4 and clears startJump. Every later frame on the hat returns early, so state 4 and startJump = false hold.

@@ -1,9 +1,10 @@
 /*
  * Handles Jenny's physics reactions. Collisions store the hat, bounce her off spikes and attach
  * her to an elevator. Each frame Update checks for the win pose, drives her along any attached
- * elevator and refreshes whether she touches the hat. Spikes and the DeadLine set her animator to
- * state -1 and raise Universe.isDoings; hat, spike and DeadLine contacts are ignored while
- * Universe.isAlarmy is set.
+ * elevator and refreshes whether she touches the hat. Spikes and the DeadLine kill her: she is
+ * marked dead, her animator goes to state -1 and Universe.isDoings is raised. Hat, spike and
+ * DeadLine contacts are ignored while Universe.isAlarmy is set. The win pose plays only once,
+ * and never after she has died.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     bool spiked;
 
+    // Set when a spike or the DeadLine kills her; a dead Jenny can no longer win.
+    bool dead;
+    // Set when the win pose plays, so it is not started again on later frames.
+    bool won;
+
     bool move;
     Elevator elevator;
 
@@ -46,7 +52,6 @@
 
         if (coll.gameObject.GetComponent<Spike>() && !Universe.instance.isAlarmy)
         {
-            Universe.instance.isDoings = true;
             // Velocity is cleared first so the bounce does not depend on the impact speed. With
             // angle 0, sin gives x = 0 and cos gives y = 25, so the force is straight up at her
             // own position.
@@ -55,7 +60,7 @@
             float y = 25f * Mathf.Cos(angle);
             float x = 25f * Mathf.Sin(angle);
             rb.AddForceAtPosition(new Vector2(x, y), rb.gameObject.transform.position);
-            animator.SetInteger("state", -1);
+            Die();
 
             // The spiked flag adds the "spiked" count event only once, however many times she hits
             // spikes.
@@ -87,35 +92,44 @@
     {
         if (coll.gameObject.name == "DeadLine" && !Universe.instance.isAlarmy)
         {
-            animator.SetInteger("state", -1);
-            Universe.instance.isDoings = true;
-        }
+            Die();
+        }
+    }
+
+    // Spikes and the DeadLine both end up here: she is marked dead, Universe.isDoings is raised
+    // and her animator goes to state -1. From then on CheckWin no longer plays the win pose.
+    void Die()
+    {
+        dead = true;
+        Universe.instance.isDoings = true;
+        animator.SetInteger("state", -1);
     }
 
     void CheckWin()
     {
         if (collHat)
         {
+            // A dead Jenny cannot win, even if her body comes to rest upright on the hat, and a
+            // win that has already played is not started again, so a later animator state such
+            // as the laugh is not overwritten while she keeps standing on the hat.
+            if (dead || won)
+            {
+                return;
+            }
+
             // The absolute rotation is rounded and taken mod 90, so the result lies between 0 and
             // 89. For example, -181.4 becomes 181 and then 1, which falls in the 0 to 2 band.
             double angle = System.Math.Round(System.Math.Abs(rb.rotation)) % 90;
             float tolerance = 0.01f;
             // A win needs hat contact, both velocity components within 0.01, and a
-            // near-right-angle pose. She is then set upright, startJump is set, and state 3 plays
-            // on her and on the hat if the hat is active.
+            // near-right-angle pose.
             if (System.Math.Abs(rb.velocity.x) <= tolerance)
             {
                 if (System.Math.Abs(rb.velocity.y) <= tolerance)
                 {
                     if ((angle >= 88 && angle <= 92) || (angle >= 358 && angle <= 362) || (angle >= 0 && angle <= 2) || (angle >= 178 && angle <= 182) || (angle >= 268 && angle <= 272))
                     {
-                        rb.rotation = 0;
-                        startJump = true;
-                        animator.SetInteger("state", 3);
-                        if (hat.activeSelf)
-                        {
-                            hat.GetComponent<Animator>().SetInteger("state", 3);
-                        }
+                        Win();
                     }
                 }
             }
@@ -131,9 +145,24 @@
         }
     }
 
+    // Plays the win pose once: she is set upright, startJump is set, and state 3 plays on her and
+    // on the hat if the hat is active.
+    void Win()
+    {
+        won = true;
+        rb.rotation = 0;
+        startJump = true;
+        animator.SetInteger("state", 3);
+        if (hat.activeSelf)
+        {
+            hat.GetComponent<Animator>().SetInteger("state", 3);
+        }
+    }
+
     public void MakeJennyLaugh()
     {
         // Clearing startJump stops CheckWin from setting afterWin when hat contact later ends.
+        // won stays set, so the win pose does not replace the laugh while she is still on the hat.
         startJump = false;
         animator.SetInteger("state", 4);
     }
